Simplify how the report grid columns are set up from the saved configuration. The step that merges column definitions with the user-required columns and hands them to the grid is written out in full three times, two of them identical requests for the built-in layout. The branches around it also test conditions that can never fail. Anyone changing how columns reach the grid has to find every copy and keep them in step. Each step should be stated once, and the conditions should say only what matters. Columns, colour entries, fallbacks and formula handling must stay exactly as they are.

The code that turns a configuration into grid columns has one essential operation: take a list of column elements, pass it with userRequiredColumnsList through ch.GetUserRequiredColumnsWithDefaultColumns, and give the result to dynamicReport.AddDataGridColumns. That long expression appears three times. Once it is fed from the configured StandardColumns children. Twice it is fed from GetColumnXElementList().Elements().Elements(), in the empty StandardColumns case and in the final else. The last two are character for character the same call, and only one of them explains why Elements() is chained twice.

The conditions add noise on top. The StandardColumns branch is entered only when columnXEle.Name is "StandardColumns", and then configListXEle.Element("StandardColumns") is looked up and tested for null. Provided columnXEle is a direct child of configListXEle, which I should confirm at the loop header, that lookup cannot return null, because at least the current element matches. The FormulaColumn branch does the same. In the colour test, HasElements is checked after establishing that a ColumnColor or RowColor child exists, which already means the element has children.

I want two small private methods: AddReportColumns, which merges any sequence of column elements and adds them to the grid, and AddBuiltInColumns, which feeds it the built-in layout. The note about the two Elements() calls then sits beside the only place that uses them. AddReportColumns takes an IEnumerable<XElement> and calls ToList itself, so the helper still receives a list and callers do not repeat that detail. Placing both just above GetColumnXElementList keeps them next to the layout they depend on.

An obvious further step is to use columnXEle directly and drop the lookup by name. I am not doing that. If a saved configuration ever held two StandardColumns elements, the present code reads the first one on both passes, whereas columnXEle would read each in turn. Such a file is probably never written, but this work is meant to leave results alone, so the Element call stays and only the null test goes. The extra local configColsXEle can go too, since configColumnsListXEle is assigned the same element immediately.

For the colour columns, I replace the inner loop with a single Add of the matching elements. XElement.Add accepts a sequence and adds its items in order, and an element that already has a parent is cloned, just as when it is added singly. The configuration tree therefore remains intact and colorsColumnXEle receives the same copies in the same order. If nothing matches, nothing is added.

Take a StandardColumns element with two Column children, Branch with no children and Rate with a RowColor child. Today both go through the merge call, the loop skips Branch because both lookups are null, and Rate passes the child test and the redundant HasElements test, so colorsColumnXEle gains one element. With the new lines, AddReportColumns receives the same two elements and the Where filter keeps only Rate, so the colour list again gains exactly that one. For an empty StandardColumns element, HasElements is false today and the built-in list goes to the grid; afterwards AddBuiltInColumns sends the same list, and the colour list is untouched in both cases.

The formula branch is just as simple. A FormulaColumn with one child sets FormulaEle before and after, and an empty one leaves it unchanged before and after. The final else, probably the path for a missing or childless configuration, still ends with the built-in columns on the grid, and the step that makes the sale rate editable still comes after it. Nothing public changes: the screen is created elsewhere by passing the user's menu item data to the constructor, and that call is unaffected.

A test should pin down the column sequence handed to the grid for three inputs: configured columns, an empty StandardColumns element, and no configuration, with the last two giving identical sequences. It should also check that the colour list holds only columns with a ColumnColor or RowColor child, in configured order, and that an empty FormulaColumn leaves FormulaEle alone. Because this is a WPF control, those checks probably need a UI thread and a stand-in for the configuration helper, so a manual pass over the three cases may be the practical route.

@@ -200,35 +200,24 @@
                 {
                     if (columnXEle.Name.ToString().Equals("StandardColumns"))
                     {
-                        XElement configColsXEle = configListXEle.Element("StandardColumns");
-                        configColumnsListXEle = configColsXEle;
-                        if ((configColsXEle != null) && configColsXEle.HasElements)
+                        configColumnsListXEle = configListXEle.Element("StandardColumns");
+                        if (configColumnsListXEle.HasElements)
                         {
-                            // Configured column definitions are merged with the user-required
-                            // columns before they are added to the grid.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, configColsXEle.Elements().ToList()));
-                            foreach (XElement configXEle in configColsXEle.Elements())
-                            {
-                                // A column is copied into the colour list only if it has a
-                                // ColumnColor or RowColor child.
-                                if (((configXEle.Element("ColumnColor") != null) || (configXEle.Element("RowColor") != null)) && configXEle.HasElements)
-                                {
-                                    colorsColumnXEle.Add(configXEle);
-                                }
-                            }
+                            AddReportColumns(configColumnsListXEle.Elements());
+                            // A column is copied into the colour list only if it has a
+                            // ColumnColor or RowColor child.
+                            colorsColumnXEle.Add(configColumnsListXEle.Elements().Where(configXEle => (configXEle.Element("ColumnColor") != null) || (configXEle.Element("RowColor") != null)));
                         }
                         else
                         {
                             // If StandardColumns exists but is empty, the built-in layout is used.
-                            // The first Elements() gives StandardColumns and the second gives its
-                            // Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            AddBuiltInColumns();
                         }
                     }
                     else if (columnXEle.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement formulaColumnsListXEle = configListXEle.Element("FormulaColumn");
-                        if ((formulaColumnsListXEle != null) && formulaColumnsListXEle.HasElements)
+                        if (formulaColumnsListXEle.HasElements)
                         {
                             // FormulaEle is left unchanged when FormulaColumn is empty.
                             FormulaEle = formulaColumnsListXEle;
@@ -258,7 +247,7 @@
             }
             else
             {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                AddBuiltInColumns();
             }
 
             //For Editing the SaleRate Column in the DataGrid.
@@ -279,6 +268,24 @@
                     col.ReadOnly = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the given column definitions with the user-required columns and adds the result
+        /// to the grid.
+        /// </summary>
+        private void AddReportColumns(IEnumerable<XElement> columnXEles)
+        {
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnXEles.ToList()));
+        }
+
+        /// <summary>
+        /// Adds the built-in layout to the grid. The first Elements() gives StandardColumns and
+        /// the second gives its Column elements.
+        /// </summary>
+        private void AddBuiltInColumns()
+        {
+            AddReportColumns(GetColumnXElementList().Elements().Elements());
         }
 
         /// <summary>
